When the AI's reply includes queryType, resultType or dateType but leaves the value blank or made only of spaces, the parsed intent ends up with an empty string there instead of the documented fallback of "general", "list" or "today". A model that fills in every key and leaves unknown ones blank therefore gets a worse result than one that omits them. A blank value should count the same as a missing or null one, so that these three fields always hold something usable. Values that carry text, and the other fields, must come out as they do today.

ParseIntent starts the intent with fallback values and then lets the reply overwrite them key by key. The comment above the defaults promises that queryType, resultType and dateType fall back to "general", "list" and "today". That promise holds only when a key is absent or null, because the only test before each overwrite is a comparison with null.

A blank string passes that test. For queryType the code lowercases and trims whatever text is there and assigns it, so an empty value replaces "general" with an empty string. A value of a few spaces ends the same way, since trimming happens after the decision to overwrite has been made. The cause is that the check looks at the raw value while the field receives the trimmed one.

Take a reply with queryType "leave", resultType "" and dateType " ". Under the present lines the intent gets "leave", "" and "". If the same reply simply left out resultType and dateType, it would get "leave", "list" and "today". Those two replies say the same thing, and a language model can easily produce either form, so the difference is an accident of how presence is tested and not something anyone would choose.

The wanted rule is that a key counts only if something is left after trimming. I put that rule in one small private helper that takes the value read from the reply and the fallback to use. It returns the fallback for null, trims the text otherwise, and returns the fallback again if the trimmed text is empty. With it, the example reply gives "leave", "list" and "today", exactly what the shorter reply gives.

One alternative is to leave the reads alone and check the three fields at the end, putting the default back wherever one is empty. That repeats the three default words in a second place, and it would also have to sit outside the try block to cover a failure partway through. Another is to lengthen each condition with a blank test, which means converting and trimming the same value twice per field. Passing the field's current value as the fallback avoids both: the defaults stay written once, where the intent is set up, and the decision is made at the moment of assignment.

I route the other nine fields through the same helper, even though their results do not change. Their default is an empty string, so a blank value yields an empty string either way. If they kept the old pattern, the method would hold two different ideas of what a present key is, and the next field copied from the wrong neighbour would bring the fault back. With a single rule, the header comment can describe every key in one sentence.

Letter case needs some care. Only the three classifying fields are lowercased today, and the comment just above the reads says so. I therefore keep the lowercasing out of the helper and apply it at those three assignments only. A resultType of " List " still becomes "list", because trimming first and lowercasing second gives the same text as the present order. An empCode of " E104 " still becomes "E104", with its capital intact. The fallbacks are already lowercase, so passing them through the same call does them no harm.

The helper's parameter stays dynamic, like the object the keys are read from. The existing null comparisons run on dynamic values, and they have to cover both a key that is absent and a key written as a JSON null. Declaring the parameter as a plain object would turn the comparison into a reference test, and an explicit JSON null could then be taken for a real value. Numbers still go through ToString as they do now, so an unquoted employee code of 104 still arrives as "104".

Error handling keeps its shape. The helper is called from inside the same try block, so anything it throws while converting a value lands in the same empty catch, and fields assigned earlier keep what they have. The order of the reads also stays as it is, so the set of fields filled before a failure does not shift.

Callers can notice one thing: QueryType, ResultType and DateType no longer come back empty when the reply held a blank. It still has to be checked that nothing in the SQL building treats an empty DateType as meaning no date limit, since such a reply now means today. I consider that the right reading, because it is already what a missing dateType means. Two comments become inaccurate with this change, the file header and the one above the defaults, and both should say that blank values are passed over too.

A test should pin each of the three fields with an empty string, with spaces only, with null and with the key absent, expecting the same default all four times. It should also check that " List " gives "list", that a mixed-case empName keeps its case and loses only its outer spaces, and that a blank department still gives an empty string. A reply that mixes one blank field with one filled field is worth including, to show that a blank in one key leaves the others alone.

@@ -1,7 +1,7 @@
 /*
  * Turns the AI's JSON reply into a QueryIntent for the SQL builder. Fields start with fallback
- * values, and each key that is present and not null overwrites its field. Any failure returns
- * whatever has been filled in so far.
+ * values, and each key whose value is neither null nor blank overwrites its field. Any failure
+ * returns whatever has been filled in so far.
  */
 using System;
 using System.Data.SqlClient;
@@ -30,9 +30,9 @@
         // =====================================================================
         public static QueryIntent ParseIntent(string aiJson)
         {
-            // Every string field starts non-null, so callers never need null checks. A missing key
-            // leaves its default, and queryType, resultType and dateType fall back to "general",
-            // "list" and "today".
+            // Every string field starts non-null, so callers never need null checks. A key that is
+            // missing, null or blank leaves its default, so queryType, resultType and dateType fall
+            // back to "general", "list" and "today".
             QueryIntent intent = new QueryIntent();
             intent.QueryType = "general";
             intent.ResultType = "list";
@@ -61,41 +61,20 @@
                 // Only queryType, resultType and dateType are lowercased as well as trimmed, so "
                 // List " becomes "list". Dates, codes, names and the other text fields keep their
                 // case.
-                if (obj.queryType != null)
-                    intent.QueryType = obj.queryType.ToString().ToLower().Trim();
+                intent.QueryType = ReadIntentField(obj.queryType, intent.QueryType).ToLower();
+                intent.ResultType = ReadIntentField(obj.resultType, intent.ResultType).ToLower();
+                intent.DateType = ReadIntentField(obj.dateType, intent.DateType).ToLower();
 
-                if (obj.resultType != null)
-                    intent.ResultType = obj.resultType.ToString().ToLower().Trim();
+                intent.DateValue = ReadIntentField(obj.dateValue, intent.DateValue);
+                intent.DateFrom = ReadIntentField(obj.dateFrom, intent.DateFrom);
+                intent.DateTo = ReadIntentField(obj.dateTo, intent.DateTo);
 
-                if (obj.dateType != null)
-                    intent.DateType = obj.dateType.ToString().ToLower().Trim();
-
-                if (obj.dateValue != null)
-                    intent.DateValue = obj.dateValue.ToString().Trim();
-
-                if (obj.dateFrom != null)
-                    intent.DateFrom = obj.dateFrom.ToString().Trim();
-
-                if (obj.dateTo != null)
-                    intent.DateTo = obj.dateTo.ToString().Trim();
-
-                if (obj.empCode != null)
-                    intent.EmpCode = obj.empCode.ToString().Trim();
-
-                if (obj.empName != null)
-                    intent.EmpName = obj.empName.ToString().Trim();
-
-                if (obj.department != null)
-                    intent.Department = obj.department.ToString().Trim();
-
-                if (obj.leaveType != null)
-                    intent.LeaveType = obj.leaveType.ToString().Trim();
-
-                if (obj.odStatus != null)
-                    intent.OdStatus = obj.odStatus.ToString().Trim();
-
-                if (obj.shiftTime != null)
-                    intent.ShiftTime = obj.shiftTime.ToString().Trim();
+                intent.EmpCode = ReadIntentField(obj.empCode, intent.EmpCode);
+                intent.EmpName = ReadIntentField(obj.empName, intent.EmpName);
+                intent.Department = ReadIntentField(obj.department, intent.Department);
+                intent.LeaveType = ReadIntentField(obj.leaveType, intent.LeaveType);
+                intent.OdStatus = ReadIntentField(obj.odStatus, intent.OdStatus);
+                intent.ShiftTime = ReadIntentField(obj.shiftTime, intent.ShiftTime);
 
             }
             catch (Exception) { }
@@ -103,5 +82,17 @@
             // The result is never null, even when nothing could be parsed.
             return intent;
         }
+
+        // Returns the trimmed text of one JSON value, or the fallback when the value is missing,
+        // null or blank. The AI may send a key it has no answer for as "" or spaces, and that must
+        // not wipe out the default.
+        private static string ReadIntentField(dynamic value, string fallback)
+        {
+            // The value stays dynamic so that this comparison also matches an explicit JSON null.
+            if (value == null) return fallback;
+
+            string text = value.ToString().Trim();
+            return text.Length == 0 ? fallback : text;
+        }
     }
 }
